Mission objectives can ask for a target count outside their own configured range. When an objective has a rounding factor, the drawn count is rounded without regard to the minimum and maximum, so a mission can demand more than its maximum, less than its minimum, or even zero.

Every count handed out should stay between the minimum and maximum. It should still be a multiple of the rounding factor whenever the range contains one, and the nearest such multiple to the draw. If none fits, the drawn number should be used as it is. Counts that already round to a value inside the range must not change.

The draw itself is sound. `Random.Range(minCount, maxCount + 1)` yields any integer from `minCount` through `maxCount`. The trouble comes afterwards: when `roundFactor` is above 1, the draw is divided by the factor, rounded with `Mathf.RoundToInt` and multiplied back, and that product is returned without being compared with either bound. The comment above it even admits that the result can land outside the range.

Take a range of 3 to 20 with a factor of 10. A draw of 3 gives 0.3, which rounds to 0, so the method returns 0. Draws of 4 and 5 do the same, because 0.5 rounds to the even neighbour, 0. At the other end, with 10 to 23 and a factor of 5, a draw of 23 gives 4.6, rounds to 5 and returns 25. `MissionState` assigns this number straight to `objective_required`, so a zero here probably means a mission that is finished as soon as it starts, and 25 is simply harder than the designer allowed.

The obvious repair is to clamp the rounded number to the bounds, but that defeats the purpose of the factor. The draw of 23 would come back as 23 and the draw of 3 as 3, both of them the untidy numbers that rounding exists to avoid. Drawing directly among the multiples inside the range would give tidy results, but it would alter how often each count comes up for every objective with a factor, including those whose ranges already behave. I want the draw left alone and only the bad results corrected.

So I keep the present rounding as the first attempt and accept it if it lies within the range. If it does not, I try the multiple on the other side of the draw: one factor up when the rounding went down, one factor down when it went up. For 3 to 20 with a factor of 10, a draw of 3 now gives 10 instead of 0. For 10 to 23 with a factor of 5, a draw of 23 gives 20 instead of 25. A draw of 17 in that second range still gives 15, exactly as before.

Two attempts are enough. The draw lies inside the range, and the two candidates are the neighbouring multiples on either side of it. If one falls below the minimum and the other above the maximum, no multiple can sit between the bounds. A range of 11 to 14 with a factor of 5 is such a case: today it can only return 10 or 15, both wrong. There the draw itself is the one honest answer, since respecting the bounds matters more than a round number. A range entered back to front contains no value at all, so it also ends up with the unrounded draw; that is a mistake in the data which I don't try to repair here.

Unless the range is back to front, a draw that is already a multiple rounds to itself and passes the first check, so the neighbour step then only ever starts from a rounded value that differs from the draw. A factor of 1 or less still returns the draw directly. The bounds check is inclusive at both ends, which matches what the draw can produce, and it reads naturally as a small method beside the level window check.

The comments need attention too. The one stating that results can leave the range becomes false, the summary at the top should promise the range, and `roundFactor` deserves a line saying that it yields to the bounds, because whoever fills in these definitions needs to know that.

A test should draw repeatedly, since the source is random. For 3 to 20 with a factor of 10 it should only ever see 10 and 20; for 10 to 23 with a factor of 5 only 10, 15 and 20; for 11 to 14 with a factor of 5 only values from 11 through 14. A factor of 1 should still produce unrounded values across the whole range.

@@ -1,6 +1,7 @@
 /*
  * Mission objective definition with a level window, a count range and a category specification.
- * getNewRandomCount draws a target count. parseSpecification turns the specification text into
+ * getNewRandomCount draws a target count that stays inside the count range, rounded to a
+ * multiple of roundFactor where one fits. parseSpecification turns the specification text into
  * tokens that matchesCategory evaluates against a list of categories, so it must run before
  * matchesCategory. isPossibleLevelMatch checks the account level against the inclusive window.
  */
@@ -15,6 +16,8 @@
     public float weight;
     public int minCount;
     public int maxCount;
+    // Above 1, drawn counts are rounded to a multiple of this. The bounds take precedence: a
+    // multiple outside minCount..maxCount is never used.
     public int roundFactor;
     public ObjectiveType type;
     public string specification;
@@ -39,15 +42,30 @@
             return minCount;
         }
         // Integer Random.Range excludes its upper bound, so the + 1 makes maxCount reachable.
-        int toReturn = Random.Range(minCount, maxCount + 1);
+        int drawnCount = Random.Range(minCount, maxCount + 1);
 
         if (roundFactor <= 1) {
-            return toReturn;
+            return drawnCount;
         }
+        return roundWithinCountRange(drawnCount);
+    }
+
+    private int roundWithinCountRange(int drawnCount) {
         // Rounds to the nearest multiple of roundFactor: a draw of 17 with factor 5 gives 3.4,
-        // which rounds to 3 and returns 15. The result can land outside minCount..maxCount.
-        float temp = ((float)toReturn) / ((float)roundFactor);
-        return Mathf.RoundToInt(temp) * roundFactor;
+        // which rounds to 3 and gives 15.
+        float temp = ((float)drawnCount) / ((float)roundFactor);
+        int rounded = Mathf.RoundToInt(temp) * roundFactor;
+        if (isWithinCountRange(rounded)) {
+            return rounded;
+        }
+        // The nearest multiple is past one of the bounds, so try the one on the other side of the
+        // draw: 23 in 10..23 with factor 5 rounds to 25 and falls back to 20.
+        int neighbour = rounded < drawnCount ? rounded + roundFactor : rounded - roundFactor;
+        if (isWithinCountRange(neighbour)) {
+            return neighbour;
+        }
+        // No multiple fits between the bounds, as in 11..14 with factor 5.
+        return drawnCount;
     }
 
     public void parseSpecification() {
@@ -73,6 +91,11 @@
 
     #endregion
 
+    // Both bounds are inclusive, like the draw in getNewRandomCount.
+    private bool isWithinCountRange(int count) {
+        return (count >= minCount && count <= maxCount);
+    }
+
     public bool isPossibleLevelMatch() {
         return (AccountManager.Instance.Level >= minimumLevel && AccountManager.Instance.Level <= maximumLevel);
     }
